On the last page of the combat tutorial the Next button goes dead, so a player clicking through has to find Close instead. Let designers opt in to having Next finish the tutorial on that page; existing scenes should behave as they do today.

Next is purely a paging button today. OpenNextPage increments currentPageIndex and opens that page, and OpenPage sets btnNext.interactable only while the index is below pagePrefabs.Length - 1. That bound is needed, because the index goes straight into pagePrefabs, but it also means the button a player has been pressing all along stops responding exactly when they have finished reading.

I want a serialized bool, off by default, so that a scene saved without it keeps the greyed-out Next. Always closing from Next would be shorter, but it would change every existing setup, and some layouts may rely on the disabled button as the sign that there are no more pages. When the option is on, the last page should go through CloseTutorial rather than merely hide the object, since that method probably also switches off the tutorial preference, and finishing with Next should count the same as pressing Close.

Enabling the button alone would be wrong: with 3 prefabs and index 2, the current handler would move to index 3 and read past the end of the array. So the check has to come before the increment. With the option on, index 2 keeps Next interactable and a click closes without touching the index, while index 1 still advances to 2. With the option off, index 2 gives 2 < 2, so Next stays disabled as now. A tutorial with a single page also works: at index 0 Next is enabled and closes at once. Prev keeps its condition.

The comment on the button bounds says index 2 disables Next, which becomes only conditionally true, so it needs rewording. A test should pin both settings on the last page, plus an ordinary advance from a middle page with the option on. An existing test asserts that the CombatTutorial object starts inactive; this only affects paging, so that expectation should hold.

@@ -49,6 +49,10 @@
         [Tooltip("How many seconds to wait before showing the tutorial")]
         private float pauseBeforeTutorial;
 
+        [SerializeField]
+        [Tooltip("If set, the Next button stays enabled on the last page and closes the tutorial")]
+        private bool nextClosesOnLastPage;
+
         private TutorialPage currentPage;
         private int currentPageIndex;
 
@@ -98,6 +102,13 @@
 
         private void OpenNextPage()
         {
+            // Checked before the increment, so the index never moves past the last prefab.
+            if (nextClosesOnLastPage && currentPageIndex >= pagePrefabs.Length - 1)
+            {
+                CloseTutorial();
+                return;
+            }
+
             currentPageIndex++;
             OpenPage();
         }
@@ -131,9 +142,10 @@
             currentPage = Instantiate(pagePrefabs[currentPageIndex], currentPageContainer);
 
             // These bounds keep the index in range, since the buttons are the only callers that
-            // move it. With 3 prefabs, index 0 disables Prev and index 2 disables Next.
+            // move it. With 3 prefabs, index 0 disables Prev and index 2 disables Next, unless
+            // nextClosesOnLastPage is set: then Next stays enabled and closes the tutorial.
             btnPrev.interactable = currentPageIndex > 0;
-            btnNext.interactable = currentPageIndex < pagePrefabs.Length - 1;
+            btnNext.interactable = nextClosesOnLastPage || currentPageIndex < pagePrefabs.Length - 1;
         }
 
         private IEnumerator DisplayTutorial()
